A scan request currently waits with no time limit. If nobody operates the scanning dialog, or the scanner hangs, the call blocks indefinitely and the web page that asked for the scan never gets an answer.

Callers should be able to pass an optional second argument giving a timeout in whole seconds. When that time runs out, the dialog should be asked to close and the scan should return the usual error result with the text "Scan timeout".

Requests that pass only the first argument, or no usable timeout, must behave exactly as they do today.

Scan reads its first argument into `options` and starts an STA thread that creates `SelnoTra.MainForm`. If `form.init` is true, that thread shows the form modally. The calling thread then sits in `oThread.Join()` until the thread ends, reads `scResult` and `scanFileSave`, disposes the form and formats the result. That join has no bound. The only ways out are the user closing the dialog or `init` being false. A dialog that sits unattended, or a scanner driver that stops responding inside the form, holds the request forever. Since Scan is called from the plugin's command dispatch, the page waiting on the socket is left with no reply.

The argument array is the natural place for a limit. The first element is already an option string, "1.1" or something else. I will read an optional second element as a count of whole seconds. Only a value that parses with `int.TryParse` and is greater than zero turns the limit on. A missing element, text such as "abc", "0" or a negative number all leave `timeoutSeconds` at 0, and the code then takes the old unbounded `oThread.Join()`. Existing callers pass one argument, so they keep their exact behaviour.

The parsing sits next to the first-argument parsing, but not inside another empty try/catch. I use a count check and TryParse, so a bad value is plainly ignored rather than hidden behind an exception. I also check `parameters` for null. The existing code would survive a null list only because the catch swallows the NullReferenceException, and the timeout parsing should be just as tolerant.

When a timeout is set, I call `oThread.Join(int)` with the seconds converted to milliseconds. I compute that as a long and clamp it to `int.MaxValue`, so a huge value such as "9999999" cannot overflow into a negative wait, which Join would reject. If Join returns true, the thread finished in time and the code falls through to the same result reading, disposal and `GetResult` call as today. If it returns false, the dialog is still up.

Closing the dialog has to happen on the thread that owns it. I considered `form.Invoke`, but that blocks the caller until the UI thread runs the delegate. If the form is stuck in a blocking scanner call, that is the very hang the timeout is meant to escape. `BeginInvoke` with `form.Close` posts the close to the dialog's message loop and returns at once. Closing a modal form ends `ShowDialog`, so the STA thread should then finish.

The small helper that posts the close skips a null form and a form whose handle does not exist yet. Both `BeginInvoke` calls would throw in those cases, and there is no window to close anyway. The helper catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the narrow race where the dialog closes by itself between the check and the call.

After posting the close, I wait a further bounded time, a constant of 5000 milliseconds, for the thread to end. If it ends, I dispose the form as the normal path does. If it does not, I leave the form alone: it still belongs to a live thread, and disposing it from here would be unsafe. That STA thread is a foreground thread, so in that worst case it can still keep the process alive. That is no worse than today, where the caller itself would be stuck as well.

Either way, a timeout returns `GetResult(SCAN_RESULT_ERROR, null, "Data", "Scan timeout")`. This mirrors the plugin-exception result, so the page sees a familiar error shape with its own message. I deliberately do not read `form.scResult` in this case. A scan that was cut short should not be reported as whatever partial state the form holds. The outer try/catch still wraps everything, so any unexpected failure still gives the "Plugin exception" result.

For example, `["1.1"]` today and afterwards starts the dialog with `saveFileAfterScan` true and waits without limit. `["1.1", "30"]` today also waits without limit, because the second element is ignored. With the new lines it waits 30000 milliseconds; if the dialog is still open it posts a close, waits up to 5000 more, and returns the error result with "Scan timeout". If the user finishes within the 30 seconds, the normal result comes back unchanged. `["1.1", "0"]` and `["1.1", "x"]` keep the unbounded wait. The header comment and the comment above the join describe only the old unbounded wait, so I update both.

A test should pin down four things. A single argument and a non-positive or unparsable second argument both keep the unbounded path. A positive timeout with a dialog that closes in time returns the form's real result. A positive timeout with a dialog left open returns the error result with "Scan timeout". A very large seconds value must not throw from Join. GetDataScanned is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs scan commands that take a JSON array of arguments and return result strings. Scan shows a
  * modal scanning form on its own STA thread, waits for that thread to finish, then reads the
- * form's result and saved-file path and formats them through SelnoTraCommon.GetResult. Any
+ * form's result and saved-file path and formats them through SelnoTraCommon.GetResult. An optional
+ * second argument bounds that wait in seconds; when it runs out the form is asked to close and a
+ * "Scan timeout" error result is returned. Any
  * exception is logged and returned as an error result. GetDataScanned passes the first argument on
  * to SelnoTraCommon.GetDataScanned.
  */
@@ -19,9 +21,14 @@
 {
     public class ScanProcessing
     {
+        // How long to wait for the scanning thread to end after the form has been asked to close
+        // because the caller's timeout ran out.
+        private const int CloseWaitMilliseconds = 5000;
+
         public string Scan(JArray jArray)
         {
             string options = null;
+            int timeoutSeconds = 0;
             List<string> parameters = WebSocketsCmd.Server.DocumentSigner.JArrayToArray(jArray);
             // An empty array makes parameters[0] throw; options then stays null and the form keeps
             // its own saveFileAfterScan default.
@@ -31,6 +38,15 @@
             }
             catch (Exception)
             {
+            }
+
+            // An optional second argument gives a timeout in whole seconds; a missing, unparsable
+            // or non-positive value leaves the wait for the dialog unbounded.
+            if (parameters != null && parameters.Count > 1)
+            {
+                int parsed;
+                if (int.TryParse(parameters[1], out parsed) && parsed > 0)
+                    timeoutSeconds = parsed;
             }
 
             try
@@ -62,8 +78,25 @@
                 oThread.Start();
 
                 // Blocks until the dialog closes, or at once if init was false, before the form's
-                // fields are read.
-                oThread.Join();
+                // fields are read. With a timeout the wait is bounded; when it runs out the form is
+                // asked to close and the scan is reported as an error.
+                if (timeoutSeconds > 0)
+                {
+                    int timeoutMilliseconds = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+                    if (!oThread.Join(timeoutMilliseconds))
+                    {
+                        CloseScanForm(form);
+                        // The form is disposed only once its thread has ended; otherwise it is
+                        // still owned by that thread and is left alone.
+                        if (oThread.Join(CloseWaitMilliseconds) && form != null)
+                            form.Dispose();
+                        return SelnoTra.SelnoTraCommon.GetResult(SelnoTra.SCAN_RESULT.SCAN_RESULT_ERROR, null, "Data", "Scan timeout");
+                    }
+                }
+                else
+                {
+                    oThread.Join();
+                }
                 SelnoTra.SCAN_RESULT scResult = form.scResult;
                 string scanFileSave = form.scanFileSave;
                 // The result and path are copied into locals before the form is disposed.
@@ -74,6 +107,23 @@
             {
                 SelnoTra.SelnoTraCommon.LOG("Plugin exception", ex.Message);
                 return SelnoTra.SelnoTraCommon.GetResult(SelnoTra.SCAN_RESULT.SCAN_RESULT_ERROR, null, "Data", "Plugin exception");
+            }
+        }
+
+        // Posts a close to the modal scanning form on its own thread without waiting for it, so a
+        // form stuck in a blocking call cannot hold the caller. A form without a window handle has
+        // nothing to close and is left alone.
+        private static void CloseScanForm(Form form)
+        {
+            if (form == null || !form.IsHandleCreated)
+                return;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed on its own between the check and the call.
             }
         }
         public string GetDataScanned(JArray jArray)
